The server search in the account window cannot say how it ended. A timeout, a network error and a domain that really offers nothing all lead to "nothing found" or to silently guessed server names. When a second search replaces a running one, the replaced search still reports a failure or fills the form with guesses. The user should be told why a search broke off, whatever the cause, for mail, JMAP, Exchange and CalDAV/CardDAV alike. A replaced search should end without a message and without touching the server fields. Successful searches and true misses should behave as now.

All the searches in this window share one `_discoverCts`, and three of the four go through `DiscoverAsync`. That helper cancels whatever is running, starts a new source with a 40 second timer and returns the result of the search. On `OperationCanceledException` or `HttpRequestException` it returns null. So null carries four meanings: the server offers nothing, nobody answered in time, the network failed, or a newer search called this one off. The callers can only treat them all alike, and that is the cause of the problem.

The JMAP branch shows the effect most plainly. Suppose the machine has no network and the search throws an `HttpRequestException`. Today `hostUrl` is null and the user reads that no JMAP service was found for the domain. That is a claim about the provider which nobody has checked. With the new lines the helper hands back a `Discovery<string>` whose `Problem` holds the innermost exception message. The warning then says that the search failed, gives that message and suggests trying again or entering the address.

The mail branch hides the same loss more quietly. For a domain outside the provider table, null means that the table's guess stays in `settings` and is filled in as an unknown provider. That is reasonable when the servers have nothing to say. After a timeout the user should know that a second attempt may bring better data. I keep the guess in both cases and add a paragraph with the reason to the closing text when the search broke off.

Replacement is the worse case. `AutoDetectButton` and `DavDetectButton` have separate click handlers, and a search disables only the button it was given, so the other stays usable. Say a mail search has run for 10 seconds when the user starts the DAV detection. The shared source is cancelled, the mail search returns null, and today the code carries on to write guessed servers into the form. Under the new lines the result has `Cancelled` set and the mail branch returns before it reaches any field.

To tell a replacement from a timeout I need two sources. At present the timer and the outside cancellation hit the same `CancellationTokenSource`, and afterwards nothing shows which one fired. I let `_discoverCts` hold a plain source and put the 40 seconds on a second one linked to it. If `source.IsCancellationRequested` is true, somebody called the search off. If only `limit` is cancelled, time ran out. The limit itself stays at 40 seconds.

I considered comparing `_discoverCts` with the local source to recognise a replaced search. That would miss a cancellation that comes without a successor, such as one issued when the window closes, which other parts of the window probably do. Asking the outer source covers both. The comparison is still the right test for the wait cursor: a replaced search must not reset it while its successor is running, so only the current search restores it.

A search may also swallow its cancellation and return null, or finish with a value just after it was called off. I therefore check the tokens after a normal return as well as in the catch. A late value from a cancelled search is dropped, because the form now belongs to the newer one. A null with the limit cancelled counts as a timeout. A value that arrives despite the expired limit is still used, since it is a good answer.

The Exchange path carries its own copy of the whole procedure: source, timer, button, cursor and a catch for every exception. It already names the timeout and the innermost message, but it also reports a replaced search as a timeout. I route it through `DiscoverAsync` and keep the `Task.Run`, so the work still leaves the UI thread. The sentence that Autodiscover found no server and the reason below it stay as they are. Only the replaced search falls silent.

This merge decides how wide the helper's catch must be. Autodiscover can fail with exceptions other than HTTP ones, and the Exchange path reports them today, so the helper has to catch everything. For JMAP, mail and DAV this means that an unexpected exception, for instance from a malformed reply, now appears as the reason instead of leaving the click handler. I think that is what a user wants from a search that broke off. It also leaves the `System.Net.Http` import without a use here, so it goes.

For the result I prefer a small nested record to an enum with many members. The callers need just three facts: what was found, why the search broke off, and whether to leave quietly. `Problem` stays null when the search ran to its end, so the existing "nothing found" texts keep their exact meaning. An `OperationCanceledException` without either token being cancelled, which an HTTP client's own timeout can produce, still counts as no answer, as the Exchange path reads it now.

The DAV search needs one more piece of care because it writes "Suche läuft …" into its status line before it starts. If a mail search replaces it and it simply returns, that line stays forever. If a later DAV search replaces it, clearing the line would wipe the newer text. A counter raised at each DAV search settles this: the cancelled one clears the line only when its own number is still the latest. With two DAV searches numbered 1 and 2, the first finds 2 in the counter and leaves the line alone.

At the end of the DAV path the same German sentence exists twice, once as a constant for the dialog and once as a literal for the status line. With a second message joining it I would have four places to keep in step. I build the text once and send it to whichever target applies. A genuine miss still produces the sentence it produces today, while a broken search gives its reason and advises a retry or manual entry.

Two things I leave alone. A replaced search re-enables its own button even if its successor uses the same one; a further click then only replaces a search quietly, which is now harmless. The new sentences go through `L.T` with German source text like their neighbours. Other languages probably show the German wording until their tables have entries, which still has to be checked. The timeout wording reuses the existing sentence. The changed return type concerns the helper's callers, and all those I know of are adapted here.

A test should drive `DiscoverAsync` with stand-in searches. A search returning a value gives `Found`, one returning null gives neither `Found` nor `Problem`, and one throwing gives the innermost message. Starting a second search while the first is pending must give the first `Cancelled`, whether it throws or returns a late value, and must leave the wait cursor set until the second ends. On the form, a replaced mail search must leave the host fields as they were, and a replaced DAV search must not leave "Suche läuft …" behind.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Input;
@@ -247,10 +246,16 @@
         // JMAP needs nothing but the service address.
         if (IsJmap)
         {
-            var hostUrl = await DiscoverAsync<string>(AutoDetectButton,
+            var jmap = await DiscoverAsync<string>(AutoDetectButton,
                 ct => JmapClient.DiscoverAsync(email, ct));
-            if (hostUrl is not null)
-                InHostBox.Text = hostUrl;
+            if (jmap.Cancelled) return;
+            if (jmap.Found is not null)
+                InHostBox.Text = jmap.Found;
+            else if (jmap.Problem is not null)
+                await WarnAsync(L.T(
+                    "Die Suche nach dem JMAP-Dienst für „{0}“ ist fehlgeschlagen: {1}", domain, jmap.Problem) +
+                    Environment.NewLine + L.T("Bitte erneut versuchen oder die Serveradresse eintragen."),
+                    InHostBox);
             else
                 await WarnAsync(L.T(
                     "Für „{0}“ wurde kein JMAP-Dienst gefunden. Bitte die Serveradresse eintragen.", domain),
@@ -261,14 +266,20 @@
         // Known providers come from the static table (also offline).
         var settings = MailProviderDetector.Detect(email);
 
+        // Why the search below broke off; null when it was not needed or ran to its end.
+        string? searchProblem = null;
+
         // No match: ask autoconfig/autodiscover for concrete settings within a few
         // seconds – for domains that are not in the provider table.
         if (!settings.Known)
         {
-            var found = await DiscoverAsync<MailServerSettings>(AutoDetectButton,
+            var mail = await DiscoverAsync<MailServerSettings>(AutoDetectButton,
                 ct => ServerDiscovery.DiscoverMailAsync(email, ct));
+            // A search that was called off must not fill the form with guesses.
+            if (mail.Cancelled) return;
             // Without a discovery result the table's guess is kept and filled in as unknown.
-            if (found is not null) settings = found;
+            if (mail.Found is not null) settings = mail.Found;
+            searchProblem = mail.Problem;
         }
 
         // POP3 accounts get their POP3 server, IMAP accounts their IMAP server – a single
@@ -330,6 +341,10 @@
                   "Für „{0}“ ist kein Anbieter hinterlegt. Eingetragen wurden die üblichen Servernamen ({1}, {2}) – ",
                   domain, Text(InHostBox), settings.SmtpHost) +
               L.T("bitte prüfen Sie die Angaben, z. B. mit „Verbindung testen“.");
+        // After a broken search the guess may be worse than what a second attempt brings.
+        if (searchProblem is not null)
+            text += Environment.NewLine + Environment.NewLine +
+                    L.T("Die Suche nach genaueren Angaben ist fehlgeschlagen ({0}). Ein erneuter Versuch kann sich lohnen.", searchProblem);
         if (settings.Note.Length > 0) text += Environment.NewLine + Environment.NewLine + settings.Note;
 
         var draft = GoogleDraft();
@@ -369,38 +384,17 @@
         temp.EmailAddress = email;
         if (temp.UserName.Length == 0) temp.UserName = email;
 
-        // Any discovery still running is cancelled first, since all discoveries share this source;
-        // the 40 second timer cancels this one as well.
-        _discoverCts?.Cancel();
-        _discoverCts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
-        var cancel = _discoverCts.Token;
-
-        AutoDetectButton.IsEnabled = false;
-        Cursor = new(StandardCursorType.Wait);
-        // Assigned only inside the try; the catch returns, so host is always set below.
-        string host;
-        try
-        {
-            // Off the UI thread.
-            host = await Task.Run(() => MapiClient.DiscoverHostAsync(temp, password, cancel),
-                                  cancel);
-        }
-        catch (Exception error)
-        {
-            // A timeout surfaces as OperationCanceledException from the timer token; other errors
-            // show their innermost message.
-            var text = error is OperationCanceledException
-                ? L.T("keine Antwort (Zeitüberschreitung)") : error.GetBaseException().Message;
-            await Dialogs.InfoAsync(this, L.T("Automatisch ermitteln"),
-                L.T("Autodiscover hat keinen Server gefunden.") + Environment.NewLine +
-                Environment.NewLine + text);
-            return;
-        }
-        finally
-        {
-            // Restored on success and failure alike.
-            Cursor = Avalonia.Input.Cursor.Default;
-            AutoDetectButton.IsEnabled = true;
+        // Off the UI thread.
+        var search = await DiscoverAsync<string>(AutoDetectButton,
+            async ct => await Task.Run(() => MapiClient.DiscoverHostAsync(temp, password, ct), ct));
+        if (search.Cancelled) return;
+        if (search.Found is not string host)
+        {
+            var text = L.T("Autodiscover hat keinen Server gefunden.");
+            if (search.Problem is not null)
+                text += Environment.NewLine + Environment.NewLine + search.Problem;
+            await Dialogs.InfoAsync(this, L.T("Automatisch ermitteln"), text);
+            return;
         }
 
         _loading = true;
@@ -436,28 +430,50 @@
     }
 
     /// <summary>
-    /// Run a discovery with the generic 40 seconds timeout and disabled button, and hand
-    /// back null on timeout or network errors.
+    /// What a discovery came back with. Problem tells why the search broke off and is null when
+    /// it ran to its end. After Cancelled the caller leaves quietly, the form is no longer its own.
     /// </summary>
-    async Task<TResult?> DiscoverAsync<TResult>(Avalonia.Controls.Control button,
+    sealed record Discovery<TResult>(TResult? Found, string? Problem = null, bool Cancelled = false)
+        where TResult : class;
+
+    // Number of DAV searches started; a cancelled one sees by it whether a later one has begun.
+    int _davSearches;
+
+    /// <summary>
+    /// Run a discovery with the generic 40 seconds timeout and disabled button. A discovery
+    /// still running is cancelled first; errors and timeouts are handed back as the problem.
+    /// </summary>
+    async Task<Discovery<TResult>> DiscoverAsync<TResult>(Avalonia.Controls.Control button,
         Func<CancellationToken, Task<TResult?>> search) where TResult : class
     {
         _discoverCts?.Cancel();
-        _discoverCts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
-        var cancel = _discoverCts.Token;
+        var source = new CancellationTokenSource();
+        _discoverCts = source;
+        // The time limit has its own source, so running out of time and being called off
+        // can be told apart afterwards.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(source.Token);
+        limit.CancelAfter(TimeSpan.FromSeconds(40));
+        var noAnswer = L.T("keine Antwort (Zeitüberschreitung)");
 
         button.IsEnabled = false;
         Cursor = new(StandardCursorType.Wait);
-        // Only timeouts and HTTP failures become null; any other exception still reaches the
-        // caller after the button and cursor are restored.
-        try { return await search(cancel); }
-        catch (Exception error) when (error is OperationCanceledException or HttpRequestException)
-        {
-            return null;
+        try
+        {
+            var found = await search(limit.Token);
+            if (source.IsCancellationRequested) return new(null, Cancelled: true);
+            // A search may swallow the cancellation and simply return null.
+            return new(found, found is null && limit.IsCancellationRequested ? noAnswer : null);
+        }
+        catch (Exception error)
+        {
+            if (source.IsCancellationRequested) return new(null, Cancelled: true);
+            return new(null, error is OperationCanceledException
+                ? noAnswer : error.GetBaseException().Message);
         }
         finally
         {
-            Cursor = Avalonia.Input.Cursor.Default;
+            // The wait cursor belongs to the newest discovery.
+            if (_discoverCts == source) Cursor = Avalonia.Input.Cursor.Default;
             button.IsEnabled = true;
         }
     }
@@ -465,7 +481,8 @@
     /// <summary>
     /// Discover CalDAV/CardDAV endpoints for the domain of the email address and the entered
     /// mail server, which may sit on another host than the mail domain. Fills the target
-    /// field when a result is found, otherwise hints at the manual entry.
+    /// field when a result is found, otherwise hints at the manual entry. A cancelled search
+    /// ends without a message.
     /// </summary>
     async System.Threading.Tasks.Task DetectDavAsync(
         Avalonia.Controls.TextBox target, Avalonia.Controls.TextBlock? status)
@@ -490,8 +507,16 @@
         }
 
         // The button that started the search is the one disabled during it.
-        var found = await DiscoverAsync(IsDav ? AutoDetectButton : DavDetectButton,
+        var run = ++_davSearches;
+        var dav = await DiscoverAsync(IsDav ? AutoDetectButton : DavDetectButton,
             ct => ServerDiscovery.DiscoverDavAsync(email, mailHost, ct));
+        if (dav.Cancelled)
+        {
+            // Take back the running notice, unless a later DAV search writes to the status line.
+            if (status is not null && run == _davSearches) status.Text = string.Empty;
+            return;
+        }
+        var found = dav.Found;
         if (found is not null)
         {
             target.Text = found.Url;
@@ -507,17 +532,18 @@
             return;
         }
 
-        const string manual =
-            "Für diese Domain wurde kein CalDAV/CardDAV-Dienst gefunden. "+
-            "Bitte die Adresse des Servers von Hand eintragen (z. B. https://server/SOGo/dav/).";
+        var hint = dav.Problem is null
+            ? L.T("Für diese Domain wurde kein CalDAV/CardDAV-Dienst gefunden. Bitte die Adresse des Servers von Hand eintragen (z. B. https://server/SOGo/dav/).")
+            : L.T("Die Suche nach CalDAV/CardDAV ist fehlgeschlagen: {0}", dav.Problem) + Environment.NewLine +
+              L.T("Bitte erneut versuchen oder die Adresse des Servers von Hand eintragen.");
 
         if (status is not null)
         {
             status.Foreground = Danger;
-            status.Text = L.T("Für diese Domain wurde kein CalDAV/CardDAV-Dienst gefunden. Bitte die Adresse des Servers von Hand eintragen (z. B. https://server/SOGo/dav/).");
+            status.Text = hint;
         }
         else
-            await Dialogs.InfoAsync(this, L.T("Automatisch ermitteln"), L.T(manual));
+            await Dialogs.InfoAsync(this, L.T("Automatisch ermitteln"), hint);
     }
 
     void UpdateDavEnabled()
